The domain, flow, system and shape of a ConnectionPort keep whatever case and stray spaces a user types, so "pipe" or "CIRCULAR " no longer matches the upper-case keywords used as defaults. Values that differ only that way should read back as the plain keyword.

Domain, Flow, System and Shape start out as upper-case keywords: PIPE, NOTDEFINED, NOTDEFINED and CIRCULAR. They are plain auto-properties of type string, and their display labels mark them as meant for hand editing, so whatever is typed is stored verbatim. Code that reads them probably compares against or writes out those exact keywords, so a difference in case or a trailing space turns a sensible entry into an unknown one.

I want the correction in the setters, because every write goes through them, whether from an editor or from code. Leaving it to each reader would mean repeating the same clean-up wherever one of the four is used. Turning them into enums would change their public type and break anything that assigns strings today. Rejecting unknown words is also wrong here, since nothing in these lines defines the full set of allowed keywords.

Today, assigning "pipe" to Domain gives back "pipe", and assigning "CIRCULAR " to Shape keeps the trailing space. With the setters cleaning their input these read back as "PIPE" and "CIRCULAR". The upper-casing has to be culture-invariant: under a Turkish culture the i in "pipe" would otherwise become a dotted capital and still miss the keyword. Trim also removes the full-width space that a Japanese input method easily leaves behind. Null stays null, as it does now, and an unfamiliar word is kept, only trimmed and upper-cased.

Name must stay untouched, because it is free text and the export form shows it in its port list. The defaults keep their values, so a new port reads the same as before. What a caller can notice is that a lower-case or padded string assigned to one of the four no longer comes back verbatim; it still has to be checked that nobody uses System for a free-form system name. A test should pin the two examples above, a null assignment, the four defaults, and a mixed-case Name that survives unchanged.

@@ -16,9 +16,21 @@
         /// </summary>
         [Browsable(false)] public Guid   Id    { get; set; } = Guid.NewGuid();
         [LocalizedDisplayName("接続口名")] public string Name  { get; set; } = "接続口";
-        [LocalizedDisplayName("分野")]     public string Domain { get; set; } = "PIPE";
-        [LocalizedDisplayName("流れ")]     public string Flow   { get; set; } = "NOTDEFINED";
-        [LocalizedDisplayName("系統")]     public string System { get; set; } = "NOTDEFINED";
+
+        private string _domain = "PIPE";
+        private string _flow   = "NOTDEFINED";
+        private string _system = "NOTDEFINED";
+        [LocalizedDisplayName("分野")]     public string Domain { get { return _domain; } set { _domain = ToKeyword(value); } }
+        [LocalizedDisplayName("流れ")]     public string Flow   { get { return _flow; }   set { _flow = ToKeyword(value); } }
+        [LocalizedDisplayName("系統")]     public string System { get { return _system; } set { _system = ToKeyword(value); } }
+
+        /// <summary>
+        /// Keywords are upper case without surrounding spaces, however they were typed; null stays null.
+        /// </summary>
+        private static string ToKeyword(string value)
+        {
+            return value?.Trim().ToUpperInvariant();
+        }
 
         [LocalizedDisplayName("X (mm)")]        public double X  { get; set; }
         [LocalizedDisplayName("Y (mm)")]        public double Y  { get; set; }
@@ -32,7 +44,8 @@
         /// </summary>
         [LocalizedDisplayName("外向き軸Z")]    public double Nz { get; set; } = 1.0;
 
-        [LocalizedDisplayName("断面")]         public string Shape { get; set; } = "CIRCULAR";
+        private string _shape = "CIRCULAR";
+        [LocalizedDisplayName("断面")]         public string Shape { get { return _shape; } set { _shape = ToKeyword(value); } }
         /// <summary>
         /// These sizes are nullable, so null means unset rather than zero, and nothing ties them to
         /// Shape.
